The overlay sequence always moves on exactly two seconds after the third text of each stage has finished its intro. Designers cannot give the first or the second overlay more or less reading time, and they cannot make a stage stay on screen until the player taps it. We want the wait after the last text to be set per stage from the inspector, with an option for each stage to turn the automatic advance off so that only a click moves on. Leaving the settings untouched must keep today's two-second behaviour for both stages.

Right now the last step of each stage runs once `isOrder4` is set and the third text's JFDFont1 clip is no longer playing. On every such frame it plays JFDFont2 on that text, adds `Time.deltaTime` to `curTime`, and calls `EZClick` once `curTime >= 2`. The literal 2 appears in both the `isJFD1Logic` branch and the `isJFD2Logic` branch. The comments repeat the same figure: the header says "Two seconds after the last text", and the step comment talks about about 120 frames at 60 fps. The hold time is not configurable in any way, and the only alternative to it is the overlay's UIButton, whose handler is also `EZClick`.

That is the gap. The two overlays come from different prefabs, `JFDBG1` and `JFDBG2`, and probably carry different amounts of text, yet they share one fixed timing. There is also no way to say "wait for the player", which is a common need for a guide sequence that ends in `rewardEvent.init.GuideRewardTip()`.

I plan to add two public floats, `JFD1HoldSeconds` and `JFD2HoldSeconds`, each initialised to 2f. Each branch compares `curTime` with its own stage's value instead of the literal. A negative value disables the automatic call, so the stage stays until the UIButton fires `EZClick`. I prefer two fields to one shared field because the code already treats the stages as separate branches, and the reason for the option is that the stages differ. I also prefer a negative sentinel to a separate bool per stage. It keeps the option to one inspector value per stage, and a negative wait has no other sensible meaning. Zero stays meaningful: the stage advances on the first frame the last step is reached, because `curTime` is then already at least 0.

Existing callers keep working. The shop test setup assigns `parent`, `rewardEvent`, `JFDBG1` and `JFDBG2` and never touches timing, so the 2f initialisers give it exactly today's behaviour. Serialized scenes and prefabs that predate the fields also pick up the initialiser values. No names change, and the debug O key, the Create methods and `EZClick` stay as they are.

With a disabled stage, `curTime` keeps growing on every frame of the last step. That is harmless: the comparison is skipped because the hold is negative, and for the first stage the click path through `EZClick` already resets `curTime` to 0 before the second stage starts. For a disabled second stage the click lands in the `isJFD2Logic` branch of `EZClick`, which requests the reward tip and destroys the overlay. Waiting for the click therefore ends the sequence just as the timer would have.

Here is an example at 60 fps, with deltaTime about 0.0167. Today both stages call `EZClick` after roughly 120 frames of the last step. With `JFD1HoldSeconds = 5` and `JFD2HoldSeconds = 2`, the first stage waits about 300 frames and the second stage keeps its roughly 120. With `JFD1HoldSeconds = -1`, the first overlay stays with all three texts showing until the player clicks, however much time passes, and the second stage still advances on its own after about two seconds.

Some comments have to follow the change. The header sentence that names two seconds should describe a per-stage hold with a two-second default and the click-only option. The step comment in the first branch currently states 2 seconds and 120 frames, and it should refer to the stage's own hold value. The second branch gets a matching note about its hold value. The `curTime` summary can say what the counter is compared against.

A test should pin down a few things. Defaults must reproduce the two-second advance for both stages. A custom positive hold must delay the call to `EZClick` to that time. A negative hold must never call `EZClick` from `Update`, while a simulated click still moves to the second stage or finishes with the reward tip. Driving `Update` with a fixed deltaTime and counting frames until `isJFD2Logic` becomes true, or until the overlay is destroyed, is enough to check each case.

@@ -3,9 +3,11 @@
  * by the O key, instantiates the first prefab near parent, keeps references to its four children
  * and hides the three text children. Each frame, Update walks the isOrder flags in turn: when the
  * frame animation ends, the first text appears, and each text's JFDFont1 clip must finish before
- * that text switches to JFDFont2 and the next one appears. Two seconds after the last text, or on
- * a click on the overlay's UIButton, EZClick swaps the first overlay for the second, and at the
- * end of the second it calls rewardEvent.init.GuideRewardTip and removes the overlay.
+ * that text switches to JFDFont2 and the next one appears. Once the stage's hold time has passed
+ * after the last text (JFD1HoldSeconds or JFD2HoldSeconds, two seconds by default, where a negative
+ * value waits for the click only), or on a click on the overlay's UIButton, EZClick swaps the first
+ * overlay for the second, and at the end of the second it calls rewardEvent.init.GuideRewardTip and
+ * removes the overlay.
  */
 using UnityEngine;
 
@@ -45,9 +47,21 @@
 
     /// <summary>
     /// Seconds counted after the third text's intro finishes; EZClick resets it when moving to the
-    /// second stage.
+    /// second stage. It is compared with the hold time of the stage that is playing.
     /// </summary>
     float curTime = 0;
+
+    /// <summary>
+    /// Seconds the first overlay stays up after its third text's intro before EZClick is called
+    /// automatically. A negative value turns the automatic advance off, so only a click moves on.
+    /// </summary>
+    public float JFD1HoldSeconds = 2f;
+
+    /// <summary>
+    /// Seconds the second overlay stays up after its third text's intro before EZClick finishes the
+    /// sequence. A negative value turns the automatic finish off, so only a click ends it.
+    /// </summary>
+    public float JFD2HoldSeconds = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -85,13 +99,13 @@
                 curFont2.animation.Play("JFDFont2");
                 curFont3.SetActiveRecursively(true);
             }
-            // Last step: once 2 seconds have built up here, about 120 frames at 60 fps, EZClick
-            // advances the sequence.
+            // Last step: once JFD1HoldSeconds have built up here, EZClick advances the sequence;
+            // a negative JFD1HoldSeconds leaves the overlay up until the player clicks it.
             if (isOrder4 && !curFont3.animation.IsPlaying("JFDFont1"))
             {
                 curFont3.animation.Play("JFDFont2");
                 curTime += Time.deltaTime;
-                if (curTime >= 2)
+                if (JFD1HoldSeconds >= 0 && curTime >= JFD1HoldSeconds)
                 {
                     EZClick(); 
                 }
@@ -124,7 +138,8 @@
             {
                 curFont3.animation.Play("JFDFont2");
                 curTime += Time.deltaTime;
-                if (curTime >= 2)
+                // The second stage waits JFD2HoldSeconds; a negative value waits for the click.
+                if (JFD2HoldSeconds >= 0 && curTime >= JFD2HoldSeconds)
                 {
                     EZClick();
                 }
